Loading messages and actions from two threads at once is unreliable. The second call can return while the first is still scanning the same assembly, so its caller goes on to find no message or no action. A scan that fails halfway leaves that assembly marked as done, and loading again silently skips the rest of it.

Returning from Load should mean that everything it covers can be found. A failed Load should leave lookups exactly as they were and be repeatable. Lookups must never block or see a half-finished Load. Which class wins a conflict, and the warning texts, stay as they are.

The registry today consists of three separate static objects: the Messages and Actions tables, which are concurrent dictionaries, and the Scanned set of assembly names, which has its own lock. Each is safe to touch from several threads. What is missing is any relation between them. Scanned says that an assembly is done, but the name goes in before a single type has been looked at.

That order is deliberate. The comment in Register explains that claiming the name under the lock makes two concurrent calls scan an assembly once, with the scan itself outside the lock. It does prevent double work. But it also gives the second caller a false answer, because Register returns false both for an assembly that is fully registered and for one that another thread has only just begun.

Take two threads that both load an assembly X. Thread A adds X to Scanned and starts on its types. Thread B arrives, Scanned.Add returns false, Register returns false, and Load takes the continue branch. B never looks at X's references either, since A is expected to do that. B's Load returns, B handles a message from X, and FindAction returns null because A has not reached that action class. Nothing is logged, since from the registry's point of view nothing went wrong.

The second fault has the same root and needs only one thread. Suppose X holds five message classes and the scan throws after the third, for instance out of MessageFactory.NameOf. The exception leaves Load, three classes stay in Messages, and X stays in Scanned. If the caller repairs the cause and loads X again, Register returns false at once and the other two classes never appear for the life of the process.

The smallest remedy would be to hold the lock on Scanned across the whole scan. That is not enough. B would wait for X itself but could still return before A has walked X's references, because that walk happens in Load, outside Register. The lock has to cover the entire walk. Even then, the failure case would need names taken back out of Scanned, along with any entries already made in the two tables, and undoing by hand is easy to get wrong.

So I prefer to treat the three collections as one value. A small private class, Registry, holds the messages, the actions and the scanned names together, and a static field points to the state that lookups read. Load takes a lock, copies the current state, extends the copy, and assigns it to the field as its last step. If anything throws before that, the copy is simply forgotten, and there is nothing to undo.

With this, the first example comes out differently. B waits at the lock until A has published, then copies a state in which X is already scanned, finds Register returning false for a good reason, and returns with everything of X in place. In the second example the failed call never reaches the assignment, so neither the three classes nor the name X is visible. The repeated call scans X from the beginning and registers all five.

Lookups stay free of locks. FindMessage and FindAction read the field once and query a plain dictionary. That is safe because a state is never written to again after it has been published, and the field is volatile so that a reader who sees the new reference also sees its contents. The concurrent dictionaries then have no purpose, and their using directive goes with them.

One place does fill a state directly, and that is the static constructor. It registers the Messaging assembly into the initial empty state without a copy. Other threads that touch the class wait until the type initializer finishes, so this state is not shared while it is being filled. It also keeps any lookup on the initializing thread working as it does today, against whatever is registered so far.

Load has one detail I must not disturb. It calls Assembly.GetCallingAssembly and is kept as its own frame by NoInlining, so that call has to stay in Load's own body. I therefore build the queue there, before taking the lock, and move only the loop into a private helper that receives the queue. Loading the given names also stays ahead of the lock, so a name that cannot be loaded throws before the registry is involved at all.

The conflict rules have to survive the change of collection. The first type under a key stays, a different later one produces a warning, and the same type again is silent; actions follow the same rule using ActionInfo's Equals. I write this with TryGetValue followed by Add, because Dictionary has no TryAdd on older target frameworks and I do not want to depend on which one the project uses. With a single writer, the two steps need not be atomic. The value found by TryGetValue is also the one that goes into the warning, so the text reads as before.

There are costs. Every Load copies the tables, even when it finds nothing new. The program calls Load from GUIManager and the server with lists of assembly names, and several test classes call it too, so I expect it to be a start-up matter where such a copy is negligible. Another visible difference is that entries appear all at once at the end of Load and no longer trickle in, so code that probes for a message during a running Load finds it later than before. After a failed Load, the partial entries that used to remain are gone, which is the point.

The lock is held while referenced assemblies are being loaded. Lookups do not take it, so message handling on other threads continues against the previous state. One limit remains: the lock is reentrant, so an assembly resolve handler that itself called Load on the same thread would publish a state that the outer call then replaces with its own. I consider that too unlikely to complicate the design for, but it is a reason not to call Load from such a handler.

Tests should pin down the promise and not the mechanism. One starts several threads that load the same assembly together and, straight after each Load returns, checks that a message and an action from that assembly are found. Another makes a scan fail once, checks that nothing from that assembly is visible, then repeats the Load and expects the full set. A third confirms that a second, ordinary Load keeps what the first one registered, since a mistake in the copy would show there first. The lookups are internal, so these tests probably go through MessageFactory and MessageHandler.

@@ -1,7 +1,6 @@
 // Written from its caller 068 GUIManager (new MessageProvider().Load(assembly names)) and the users of its registry
 // (MessageFactory, MessageHandler): finds the message classes and the actions that handle them.
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +17,7 @@
 namespace Messaging
 {
     /// <summary>
-    /// The registry is static, so every instance and every Load call add to the same tables, and
+    /// The registry is static, so every instance and every Load call extend the same one, and
     /// lookups need no instance; an instance's only member is Load.
     /// </summary>
     public class MessageProvider
@@ -26,19 +25,39 @@
         private static readonly ILog Log = LogManager.GetClassLogger(typeof(MessageProvider));
 
         /// <summary>
-        /// One message class per (kind, name) pair; an EventMessage subclass appears under two
-        /// keys, its own kind and Event.
-        /// </summary>
-        private static readonly ConcurrentDictionary<(MessageType, MessageName), Type> Messages = new ConcurrentDictionary<(MessageType, MessageName), Type>();
-
-        /// <summary>Action per request class.</summary>
-        private static readonly ConcurrentDictionary<Type, ActionInfo> Actions = new ConcurrentDictionary<Type, ActionInfo>();
-
-        /// <summary>
-        /// Full names of the assemblies already scanned; guarded by its own lock, while the two
-        /// dictionaries are concurrent.
-        /// </summary>
-        private static readonly HashSet<string> Scanned = new HashSet<string>();
+        /// The state that lookups read. After the static constructor it is only ever replaced as a
+        /// whole, never changed in place, so lookups need no lock.
+        /// </summary>
+        private static volatile Registry Current = new Registry();
+
+        /// <summary>Held by Load from copying the current state until the new one is published.</summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>One state of the registry: what is registered and which assemblies it came from.</summary>
+        private sealed class Registry
+        {
+            /// <summary>
+            /// One message class per (kind, name) pair; an EventMessage subclass appears under two
+            /// keys, its own kind and Event.
+            /// </summary>
+            public Dictionary<(MessageType, MessageName), Type> Messages { get; private set; } = new Dictionary<(MessageType, MessageName), Type>();
+
+            /// <summary>Action per request class.</summary>
+            public Dictionary<Type, ActionInfo> Actions { get; private set; } = new Dictionary<Type, ActionInfo>();
+
+            /// <summary>Full names of the assemblies already scanned.</summary>
+            public HashSet<string> Scanned { get; private set; } = new HashSet<string>();
+
+            public Registry Copy()
+            {
+                return new Registry
+                {
+                    Messages = new Dictionary<(MessageType, MessageName), Type>(Messages),
+                    Actions = new Dictionary<Type, ActionInfo>(Actions),
+                    Scanned = new HashSet<string>(Scanned)
+                };
+            }
+        }
 
         /// <summary>
         /// Runs before the class is first used, so the Messaging assembly's own messages and
@@ -46,12 +65,14 @@
         /// </summary>
         static MessageProvider()
         {
-            Register(typeof(Message).Assembly);
+            // Filled in place: other threads wait for this constructor before they can read it.
+            Register(Current, typeof(Message).Assembly);
         }
 
         /// <summary>
         /// Registers the messages and actions of the given assemblies, of the caller's assembly and of every assembly
-        /// they reference that builds on Messaging.
+        /// they reference that builds on Messaging. Lookups see the result as a whole once Load is done; when Load
+        /// throws, the registry stays as it was and the call can be repeated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load(List<AssemblyName> pAssemblies)
@@ -62,12 +83,24 @@
             // NoInlining keeps Load as its own frame, so GetCallingAssembly returns the assembly
             // that called Load and not one that Load was inlined into.
             lQueue.Enqueue(Assembly.GetCallingAssembly());
-            while (lQueue.Count > 0)
-            {
-                var lAssembly = lQueue.Dequeue();
+            lock (LoadLock)
+            {
+                // An exception on the way drops the copy, including its scanned names.
+                var lRegistry = Current.Copy();
+                RegisterAll(lRegistry, lQueue);
+                Current = lRegistry;
+            }
+        }
+
+        /// <summary>Registers the queued assemblies and, through their references, those that build on Messaging.</summary>
+        private static void RegisterAll(Registry pRegistry, Queue<Assembly> pQueue)
+        {
+            while (pQueue.Count > 0)
+            {
+                var lAssembly = pQueue.Dequeue();
                 // Register returns false for an assembly seen before, which ends cycles and
                 // repeated walks of shared references.
-                if (!Register(lAssembly))
+                if (!Register(pRegistry, lAssembly))
                     continue;
                 foreach (var lReference in lAssembly.GetReferencedAssemblies())
                 {
@@ -78,7 +111,7 @@
                         // queued; for example, a framework assembly is loaded, checked and
                         // dropped, and its own references are never walked.
                         if (lReferenced.GetReferencedAssemblies().Any(r => r.Name == typeof(Message).Assembly.GetName().Name))
-                            lQueue.Enqueue(lReferenced);
+                            pQueue.Enqueue(lReferenced);
                     }
                     catch (Exception e)
                     {
@@ -90,24 +123,19 @@
 
         internal static Type FindMessage(MessageType pType, MessageName pName)
         {
-            return Messages.TryGetValue((pType, pName), out var lType) ? lType : null;
+            return Current.Messages.TryGetValue((pType, pName), out var lType) ? lType : null;
         }
 
         internal static ActionInfo FindAction(Type pRequestType)
         {
-            return Actions.TryGetValue(pRequestType, out var lInfo) ? lInfo : null;
+            return Current.Actions.TryGetValue(pRequestType, out var lInfo) ? lInfo : null;
         }
 
         /// <summary>False when the assembly was registered before.</summary>
-        private static bool Register(Assembly pAssembly)
-        {
-            lock (Scanned)
-            {
-                // Claiming the name under the lock means two concurrent calls scan an assembly
-                // once; the scan itself runs outside the lock.
-                if (!Scanned.Add(pAssembly.FullName))
-                    return false;
-            }
+        private static bool Register(Registry pRegistry, Assembly pAssembly)
+        {
+            if (!pRegistry.Scanned.Add(pAssembly.FullName))
+                return false;
             Type[] lTypes;
             try
             {
@@ -125,14 +153,14 @@
                 // and falls through to the action check.
                 if (typeof(Message).IsAssignableFrom(lType) && MessageFactory.NameOf(lType) != 0)
                 {
-                    AddMessage(KindOf(lType), lType);
+                    AddMessage(pRegistry, KindOf(lType), lType);
                     // An event message is sent with the Request type of its base; Event finds it as well.
                     if (typeof(EventMessage).IsAssignableFrom(lType))
-                        AddMessage(MessageType.Event, lType);
+                        AddMessage(pRegistry, MessageType.Event, lType);
                 }
                 else if (typeof(IAction).IsAssignableFrom(lType))
                 {
-                    AddAction(lType);
+                    AddAction(pRegistry, lType);
                 }
             }
             return true;
@@ -151,16 +179,18 @@
             return MessageType.Request;
         }
 
-        private static void AddMessage(MessageType pKind, Type pType)
+        private static void AddMessage(Registry pRegistry, MessageType pKind, Type pType)
         {
             var lKey = (pKind, MessageFactory.NameOf(pType));
-            // TryAdd keeps the first type registered under a key; a later, different type is only
+            // The first type registered under a key stays; a later, different type is only
             // logged, and the same type again is accepted silently.
-            if (!Messages.TryAdd(lKey, pType) && Messages[lKey] != pType)
-                Log.Warn($"Message {lKey} is {Messages[lKey]}; {pType} is not used");
-        }
-
-        private static void AddAction(Type pType)
+            if (!pRegistry.Messages.TryGetValue(lKey, out var lKnown))
+                pRegistry.Messages.Add(lKey, pType);
+            else if (lKnown != pType)
+                Log.Warn($"Message {lKey} is {lKnown}; {pType} is not used");
+        }
+
+        private static void AddAction(Registry pRegistry, Type pType)
         {
             // Only the first of the four action interfaces met is registered, because of the
             // return below; any further ones on the type are ignored.
@@ -179,8 +209,10 @@
                     var lInfo = new ActionInfo(lArguments[0], lArguments.Length > 1 ? lArguments[1] : typeof(IResponseMessage), pType);
                     // When an unequal ActionInfo (by its Equals) arrives for the same request
                     // type, it is logged and dropped, and the first one stays.
-                    if (!Actions.TryAdd(lArguments[0], lInfo) && !Actions[lArguments[0]].Equals(lInfo))
-                        Log.Warn($"Action {Actions[lArguments[0]]} is used; {lInfo} is not");
+                    if (!pRegistry.Actions.TryGetValue(lArguments[0], out var lKnown))
+                        pRegistry.Actions.Add(lArguments[0], lInfo);
+                    else if (!lKnown.Equals(lInfo))
+                        Log.Warn($"Action {lKnown} is used; {lInfo} is not");
                     return;
                 }
             }
